When one of these KOT tests fails because a screen wrote nothing, or wrote a different set of lines, the failure says almost nothing. A missing order, modify-log or transfer row surfaces as a bare "no row at position 0" index error. A wrong line count shows only two numbers, with no hint of which order or what was actually stored. A KOT that silently failed to save only shows up later as an unrelated lookup failure. Failures should name the order, outlet and query involved, and show the lines that were found, so a broken screen can be diagnosed from the test output alone.

Every test here drives a form and then reads back what it wrote. The reads fall into two shapes. The first takes a single row with Db.Table(...).Rows[0], for the order row, the modify-log row and the transfer-log row, and inside the lambda of the steward test. The second counts lines with Assert.Equal(n, l.Rows.Count) or Lines(ord).Rows.Count. Neither shape says anything useful when it fails.

If the order row is missing, for instance because SaveKot returned an order number that was never written, or the home-delivery path stored the KOT under a different outlet, Rows[0] throws an IndexOutOfRangeException from DataRowCollection. The stack trace points at the line, but the message carries no order number, no outlet, and no hint of which of the five similar queries produced nothing. The same is true of the transfer test, which reads l.Rows[1] without ever checking the count. If the transfer leaves K5 with only item B's line, the test dies with an index error instead of saying "the target order has one line, and here it is".

The count assertions are a little better, but xUnit's Assert.Equal takes no user message. "Expected 1, Actual 2" in the modify test does not tell me whether the zero-quantity line survived, whether the modified quantity was appended as a new line, or whether a stray row from an earlier run leaked through. Dispose clears eight tables at the start, but it is still worth seeing the rows when that assumption breaks. The order panel check in the NC modify test has the same problem. A count of 2 does not say whether the open KOT was listed by mistake or a leftover 'Q' order showed up.

The Kot helper also hides a failure mode. It returns whatever SaveKot returns. If that is null or empty, for example because the form refused to save for a validation reason, every later query runs with an empty order number and fails somewhere downstream with a misleading message.

I want three small pieces, all local to this test class. First, a Dump that renders a DataTable as one line per row of column=value pairs, joined with " | ", with "(no rows)" for an empty table. Second, a Row helper that runs the query, asserts that at least one row came back with a message naming the outlet, the SQL and its arguments, and returns the first row. Third, an AssertLines helper that compares an order's line count and, on mismatch, names the order, the outlet, the expected and found counts, and dumps the lines. Assert.True with a message is the xUnit way to attach text, and it checks exactly the same condition as the Assert.Equal it replaces, so no check becomes looser.

I considered keeping Assert.Equal and wrapping each block in try/catch to rethrow with context. That is noisier, and it changes the exception type the runner reports. I also considered teaching Lines itself to assert, but Lines is used both where a count is checked and where rows are indexed after a count check, and the expected count differs per call. A separate assertion that takes the table it already has keeps Lines unchanged.

Row forwards its params array to Db.Table. Every existing call passes positional @p0/@p1 arguments after the SQL, so Db.Table very probably takes params object[], and handing it the array passes the arguments through unchanged. The message joins the arguments with ", ", so a DBNull guest id or an empty order number shows up visibly in the output instead of vanishing. Row reads the const pos, which a static method can do.

In Kot, I assert that the returned order number is not null or empty, with a message naming the table and the item ids. I place the assertion after frm.Close(), so a failing save still closes the form and does not leave a shown window behind for the next test. This is a new check, but every caller already relies on a real order number, so it only moves the failure to the place where it happens.

The transfer test gains an explicit AssertLines(to, l, 2) before it reads l.Rows[1]. The test comment already states that item A becomes S_NO 2 after item B, so the target order holding exactly two lines is the intended outcome, and pinning it down sharpens the test. In the NC modify test, the panel count becomes an Assert.True whose message lists the Text of each control in pnlOrder, and the emptied-KOT check uses AssertLines with 0. In the steward test, the lambda switches to Row(...).ItemArray, so a missing order there also names its query.

Here are two concrete cases. Suppose the transfer moves nothing. Today Lines(to) has one row, ITEMID 9402, S_NO 1, and l.Rows[1] throws an index error. With the helpers, the output reads "Order <to> on outlet 9401: expected 2 line(s), found 1" followed by a line like "ITEMID=9402 | ITEM_QTY=1 | ITEM_AMT=300 | S_NO=1 | STS=…". Now suppose the shift test's log insert fails. Today the read of POS_TBL_TRANSFER throws with no context. With the helpers it reports "No row on outlet 9401 for: select from_Tbl,to_Tbl,REF_NO,TO_POS from POS_TBL_TRANSFER where From_POS=@p0 with [9401]".

Edge cases are few. Dump on an empty table must not produce an empty string, or the message would end in nothing, hence "(no rows)". The frm.grd.Rows[...] indexing in the modify tests reads the form's grid rather than stored rows, so it stays as it is. The l.Rows[0] reads that follow an AssertLines are already guarded. No expected value changes anywhere, and every passing run behaves exactly as before. Only failures now carry context.

@@ -65,10 +65,27 @@
             frm.txtPax.Text = "2";
             string ord = frm.SaveKot();
             frm.Close();
+            // An empty order number would only fail later in an unrelated lookup, so it is caught here.
+            Assert.False(string.IsNullOrEmpty(ord), "SaveKot returned no order number for table " + tbl + " with items " + string.Join(",", items));
             return ord;
         }
 
         static DataTable Lines(string ord) => Db.Table("select ITEMID,ITEM_QTY,ITEM_AMT,S_NO,STS from POS_ITEM_TRN where POSID=@p0 and ORDER_NO=@p1 order by S_NO", pos, ord);
+
+        /// <summary>Renders a table's rows as "column=value" text for failure messages.</summary>
+        static string Dump(DataTable t) => t.Rows.Count == 0 ? "(no rows)" : string.Join(Environment.NewLine, t.Rows.Cast<DataRow>().Select(r => string.Join(" | ", t.Columns.Cast<DataColumn>().Select(c => c.ColumnName + "=" + r[c]))));
+
+        /// <summary>The first row of a query, failing with the query and its arguments when there is none.</summary>
+        static DataRow Row(string sql, params object[] args)
+        {
+            DataTable t = Db.Table(sql, args);
+            Assert.True(t.Rows.Count > 0, "No row on outlet " + pos + " for: " + sql + " with [" + string.Join(", ", args) + "]");
+            return t.Rows[0];
+        }
+
+        /// <summary>Checks an order's line count, listing the lines found when it differs.</summary>
+        static void AssertLines(string ord, DataTable l, int count) =>
+            Assert.True(l.Rows.Count == count, "Order " + ord + " on outlet " + pos + ": expected " + count + " line(s), found " + l.Rows.Count + Environment.NewLine + Dump(l));
 
         [Fact]
         public void KotEntry_SavesTwoItemsOpenForTheTable()
@@ -76,10 +93,10 @@
             // Adding item A twice merges into one line of 2 × 100 = 200. Item B gets its own line,
             // so there are two lines and 500 in all.
             string ord = Kot("K1", itemA, itemB, itemA);
-            DataRow o = Db.Table("select * from POS_ORDER_TRN where POSID=@p0 and ORDER_NO=@p1", pos, ord).Rows[0];
+            DataRow o = Row("select * from POS_ORDER_TRN where POSID=@p0 and ORDER_NO=@p1", pos, ord);
             Assert.Equal(("K1", "O", 2), (o["Tbl"].ToString(), o["STS"].ToString(), Convert.ToInt32(o["Pax"])));
             DataTable l = Lines(ord);
-            Assert.Equal(2, l.Rows.Count);
+            AssertLines(ord, l, 2);
             Assert.Equal((itemA, 2.0, 200.0), (Convert.ToInt32(l.Rows[0][0]), Convert.ToDouble(l.Rows[0][1]), Convert.ToDouble(l.Rows[0][2])));
             // The order number sequence has advanced past the number just used.
             Assert.Equal(global.GenNextNumber(ord), global.FindNextRefNo("ORD_REFNO"));
@@ -100,7 +117,7 @@
             frm.txtName.Text = "Kot Guest";
             string ord = frm.SaveKot();
             frm.Close();
-            DataRow o = Db.Table("select Tbl,GUEST,STS,Bill_No from POS_ORDER_TRN where POSID=@p0 and ORDER_NO=@p1", pos, ord).Rows[0];
+            DataRow o = Row("select Tbl,GUEST,STS,Bill_No from POS_ORDER_TRN where POSID=@p0 and ORDER_NO=@p1", pos, ord);
             Assert.Equal((ord, "B"), (o["Tbl"].ToString(), o["STS"].ToString()));
             Assert.Equal("Kot Guest", Db.Scalar("select GuestName from POS_Guest where ID=@p0", o["GUEST"]));
             Assert.Equal(o["GUEST"].ToString(), Db.Scalar("select GUEST from POS_BILL_TRN where POSID=@p0 and BILL_NO=@p1 and TOTAL=300", pos, o["Bill_No"]));
@@ -120,9 +137,9 @@
             frm.SaveModify();
             frm.Close();
             DataTable l = Lines(ord);
-            Assert.Equal(1, l.Rows.Count);
+            AssertLines(ord, l, 1);
             Assert.Equal((1.0, 100.0), (Convert.ToDouble(l.Rows[0][1]), Convert.ToDouble(l.Rows[0][2])));
-            DataRow m = Db.Table("select SNO,Remark,DV_Time,STS from POS_ORDER_TRN_MOD where POSID=@p0 and ORDER_NO=@p1", pos, ord).Rows[0];
+            DataRow m = Row("select SNO,Remark,DV_Time,STS from POS_ORDER_TRN_MOD where POSID=@p0 and ORDER_NO=@p1", pos, ord);
             Assert.Equal((1, "Guest changed", "O"), (Convert.ToInt32(m["SNO"]), m["Remark"].ToString(), m["STS"].ToString()));
             Assert.NotEqual(DBNull.Value, m["DV_Time"]);
             // The first modification copies the old lines with SN 1, 2 + 1 = 3 units, not yet on a
@@ -140,7 +157,7 @@
             frm.Show();
             frm.ShowTable("K3");
             // The order panel lists only the 'Q' KOT.
-            Assert.Equal(1, frm.pnlOrder.Controls.Count);
+            Assert.True(frm.pnlOrder.Controls.Count == 1, "Expected only order " + ord + " in the order panel, found: " + string.Join(", ", frm.pnlOrder.Controls.Cast<Control>().Select(c => c.Text)));
             frm.ShowOrder(ord);
             frm.grd.Rows[0].Cells["Qty"].Value = 0;
             frm.txtReason.Text = "Wrong item";
@@ -148,7 +165,7 @@
             frm.Close();
             // Setting the KOT's only line to 0 removes the line and cancels the KOT, while the
             // other KOT stays open.
-            Assert.Equal(0, Lines(ord).Rows.Count);
+            AssertLines(ord, Lines(ord), 0);
             Assert.Equal("C", Db.Scalar("select STS from POS_ORDER_TRN where POSID=@p0 and ORDER_NO=@p1", pos, ord));
             Assert.Equal("O", Db.Scalar("select STS from POS_ORDER_TRN where POSID=@p0 and ORDER_NO=@p1", pos, open));
         }
@@ -167,6 +184,7 @@
             frm.Transfer();
             frm.Close();
             DataTable l = Lines(to);
+            AssertLines(to, l, 2);
             Assert.Equal((itemA, 2), (Convert.ToInt32(l.Rows[1][0]), Convert.ToInt32(l.Rows[1][3])));
             Assert.Equal(0, Convert.ToInt32(Db.Scalar("select count(*) from POS_ORDER_TRN where POSID=@p0 and ORDER_NO=@p1", pos, from)));
         }
@@ -183,7 +201,7 @@
             frm.ShiftTable();
             frm.Close();
             Assert.Equal("K7", Db.Scalar("select Tbl from POS_ORDER_TRN where POSID=@p0 and ORDER_NO=@p1", pos, ord));
-            DataRow t = Db.Table("select from_Tbl,to_Tbl,REF_NO,TO_POS from POS_TBL_TRANSFER where From_POS=@p0", pos).Rows[0];
+            DataRow t = Row("select from_Tbl,to_Tbl,REF_NO,TO_POS from POS_TBL_TRANSFER where From_POS=@p0", pos);
             // The log records both tables, the moved order number, and the same outlet as the
             // target.
             Assert.Equal(("K6", "K7", ord, pos), (t[0].ToString(), t[1].ToString(), t[2].ToString(), Convert.ToInt32(t[3])));
@@ -211,7 +229,7 @@
                 ord[k] = frm.SaveKot();
             }
             frm.Close();
-            Assert.Equal("K8|KSTW,K8|", string.Join(",", ord.Select(o => string.Join("|", Db.Table("select Tbl,Stw from POS_ORDER_TRN where POSID=@p0 and ORDER_NO=@p1", pos, o).Rows[0].ItemArray))));
+            Assert.Equal("K8|KSTW,K8|", string.Join(",", ord.Select(o => string.Join("|", Row("select Tbl,Stw from POS_ORDER_TRN where POSID=@p0 and ORDER_NO=@p1", pos, o).ItemArray))));
         }
     }
 }
